The flow tests for a returning player follow only one return in each direction. Nothing checks that a save taken from the game server is still the player's at the start after that, or that the player is still on the same account. A failed check also leaves the server's temporary state file behind, and one of the waits can leave the servers running. Extend both tests to a further start on the same device, check the account too, and make sure files and servers are cleaned up whichever check fails. The helpers that other suites use must keep working.

Two tests here are about a player coming back: one where a server started again on the first one's file hands back the account and save, and one where the device's save and the cloud's compete. Both need the same set-up, which is a server file that outlives a run and some device prefs put back after a fresh start has cleared them. Each builds this by hand, in a different way, and both stop after the first interesting start.

The first gap is coverage. In the account test the second start has only the account put back, so the role must come from the server, and the test ends there. In the other test the last start reads 321 from the cloud's newer save and ends too. Taking a save from the cloud is only useful if the next start still has it. A load that shows the right role once but leaves the device's prefs so that the following start goes wrong would pass both tests today.

The second gap is the account. The test reads the account id in its first run and sets it again in the second, but then compares only the role. Its name promises the account as well as the save, so the id should be compared after the start, once signing in has had its chance to change it.

The third weakness is cleaning up. Both tests delete the temporary json file in their last statement. If any assertion before it throws, that statement is never reached and the file stays in the temp directory. With a fresh Guid in each name, every failing run leaves another one.

There is a subtler leak in the local StartAgain function. It creates the servers, waits under an Assert, and only then returns them. The caller's using takes hold of the object after the return, so when the wait fails the servers have no owner and are never disposed. That probably leaves their ports open for the rest of the test process, just when somebody is trying to read a failure.

I want one small object that stands for the device across starts. It owns the path of the server's file and the prefs it has kept, starts the game with both in place, and deletes the file when disposed. Declared with using at the top of a test, it is disposed after the inner blocks have disposed their servers, so the file goes last, and it goes when an assertion throws as well. File.Delete accepts a path where no file exists, so a run that fails before anything is written is fine too.

A try and finally around each body would cure the leftover file, but it would leave the two set-ups duplicated and would do nothing for the servers lost in StartAgain. Optional parameters on Start.Game would also be possible, but that method is the entry point for the battle, gear and season suites, which have no use for a state file. Keeping the device private to this test class leaves Start.Game, Start.PastGuide, Start.Until and the rest as those suites call them.

The wait for a returning player's battle state with a level made appears in both tests, so it becomes a helper next to InBattle. It is deliberately apart from starting the game. The device returns the servers without asserting anything, the test puts them under using, and only then does it wait. A failed wait therefore unwinds through the using and the servers are disposed.

Keeping prefs replaces whatever was kept before rather than adding to it, and it can leave the save out. The account test needs that: the device must know its account but hold no save, or the role could come from the device and the test would prove nothing about the server. PlayerPrefs.GetString gives an empty string for a key that is not set, and writing that back would turn an absent pref into a present empty one. I skip empty values so that an unset key stays unset. That matters more now, because a start that has just loaded from the cloud may not have written a local save yet.

Take the account test with account A and role R. Today the first run records A and R, the second starts with A set, finds a level that is not the guide, sees R and stops. With the device, the first run keeps only rLocalAccountId with the value A. The first return starts with that one pref, must arrive at A and R, and then keeps the account together with whatever save is in the prefs. The second return starts from those and must arrive at A and R again. If the first return leaves no local save, the second gets it from the server once more, and if it leaves one, the server's or the device's copy must carry the same role. The check holds in either case.

In the competing saves test, the second start still finds the role name Hero from the device's newer save, then sets the task reward to 321 and uploads it with the server's Away at one day. I must not keep the prefs in that start. The device has to go on holding the older save from the first run, or the next start could read 321 locally and the cloud would not be tested at all. So the first pass of the final part has the old device save against the newer upload and expects 321, as today. Only then are the prefs kept, and the second pass expects 321 again. A comment should say why nothing is kept in between, since adding a Keep there would look harmless.

Two passes are enough. The first is the case already covered and the second is the one that starts from what a cloud load leaves behind. Further passes would repeat that situation, and each start runs the game through loading, so they would cost time without checking anything new.

One difference in the account test needs care. It sets the id through Game_SaveLoad.rLocalAccountId, while the other test writes the pref named rLocalAccountId directly. I use the pref for both. The other test already relies on that route to bring its player back, so the property is probably just a view of the same pref. The new comparison of the account id also guards this: if the value did not reach the game, the start would be a new player's, and the level or the account would give it away.

No existing check goes away. The level type, the role, Hero, the completed upload and 321 are all still asserted, and the test names stay, so any filter on them keeps working. What to confirm by running is that the second pass of each loop gets into a level without a prompt of its own. The existing starts take both a newer and an older device save with no tap, so I expect the same here, but a device and a cloud holding equally old saves is a combination these tests have not met before.

@@ -29,6 +29,9 @@
 
     // In the battle state of `main`, its HUD made.
     public static bool InBattle() => SceneManager.GetActiveScene().name == "main" && GameState.rCurState is GameState_Battle && Shown<Ui_Battle>();
+
+    // Runs the game into the battle state with a level made, which for a returning player is one past the first-play guide.
+    public static void IntoLevel() => Assert.True(Until(() => InBattle() && Game_Level.rwInst != null));
 
     public static void Tap(string path) => Assert.True(TouchScreen.Tap(path), path);
 
@@ -58,6 +61,41 @@
 
 public class FlowTests
 {
+    // A player's device over several starts of the game, all of them on one file of the game server: it keeps the prefs,
+    // which a new test's start clears, and puts them back at its next start. The file goes with the device, also when a
+    // check fails.
+    sealed class Device : System.IDisposable
+    {
+        static readonly string[] Account = { "rLocalAccountId" }, Save = { "saveData0", "saveTime0" };
+
+        readonly string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".json");
+        readonly System.Collections.Generic.Dictionary<string, string> prefs = new System.Collections.Generic.Dictionary<string, string>();
+
+        // The game started with the server on the file and the kept prefs in place. It checks nothing itself, so that the
+        // caller holds the servers before anything can fail.
+        public StartServers StartGame()
+        {
+            var servers = Start.Game();
+            servers.Game.StateFile = file;
+            foreach (var pref in prefs) PlayerPrefs.SetString(pref.Key, pref.Value);
+            return servers;
+        }
+
+        // Keeps the account and the save that the prefs hold now, in place of what was kept before; without the save, the
+        // device knows only its account. A pref that is not set stays so at the next start.
+        public void Keep(bool withSave = true)
+        {
+            prefs.Clear();
+            foreach (var key in withSave ? Account.Concat(Save) : Account)
+            {
+                var value = PlayerPrefs.GetString(key);
+                if (!string.IsNullOrEmpty(value)) prefs[key] = value;
+            }
+        }
+
+        public void Dispose() => System.IO.File.Delete(file);
+    }
+
     [Fact]
     public void ANewPlayerGoesOnAsAGuestIntoTheBattleStateWithItsHud()
     {
@@ -87,23 +125,24 @@
     [Fact]
     public void AGameServerStartedAgainOnItsFileGivesAReturningPlayerItsAccountAndSave()
     {
-        var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".json");
+        using var device = new Device();
         string account, role;
-        using (var servers = Start.Game())
-        {
-            servers.Game.StateFile = file;
+        using (device.StartGame())
+        {
             Start.PastGuide();
             (account, role) = (Game_SaveLoad.rLocalAccountId, Game_SaveLoad.rwRoleId);
-        }
-        using (var servers = Start.Game())
-        {
-            servers.Game.StateFile = file;
-            Game_SaveLoad.rLocalAccountId = account; // the device's prefs, which a new test's start clears
-            Assert.True(Start.Until(() => Start.InBattle() && Game_Level.rwInst != null));
+            device.Keep(withSave: false); // the save has to come from the server
+        }
+        // The first return has only the account on the device, the second what the first one left there.
+        for (int returns = 0; returns < 2; returns++)
+        {
+            using var servers = device.StartGame();
+            Start.IntoLevel();
             Assert.IsNotType<Game_Level_Guide>(Game_Level.rwInst);
+            Assert.Equal(account, Game_SaveLoad.rLocalAccountId);
             Assert.Equal(role, Game_SaveLoad.rwRoleId);
-        }
-        System.IO.File.Delete(file);
+            device.Keep();
+        }
     }
 
     // The device's own save at the next start: taken when it is newer than the cloud's (the role named after the last upload),
@@ -111,24 +150,15 @@
     [Fact]
     public void TheDevicesSaveIsTakenWhenItIsNewerThanTheCloudsAndTheCloudsWhenItIsOlder()
     {
-        var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".json");
-        string[] device = { "rLocalAccountId", "saveData0", "saveTime0" }, kept;
-        using (var servers = Start.Game())
-        {
-            servers.Game.StateFile = file;
+        using var device = new Device();
+        using (device.StartGame())
+        {
             Start.PastGuide();
-            kept = device.Select(k => PlayerPrefs.GetString(k)).ToArray();
-        }
-        StartServers StartAgain()
-        {
-            var servers = Start.Game();
-            servers.Game.StateFile = file;
-            for (int i = 0; i < device.Length; i++) PlayerPrefs.SetString(device[i], kept[i]); // the device's prefs, which a new test's start clears
-            Assert.True(Start.Until(() => Start.InBattle() && Game_Level.rwInst != null));
-            return servers;
-        }
-        using (var servers = StartAgain())
-        {
+            device.Keep();
+        }
+        using (var servers = device.StartGame())
+        {
+            Start.IntoLevel();
             Assert.Equal("Hero", Game_SaveLoad.rwRoleName);
             servers.Game.Away = System.TimeSpan.FromDays(1);
             Game_SaveLoad.rwTaskReward = 321;
@@ -136,9 +166,15 @@
             Game_SaveLoad.save(true, () => saved = true);
             Assert.True(Start.Until(() => saved));
         }
-        using (StartAgain())
+        // The start that uploaded kept nothing, so the device still holds its older save at the first of these starts; the
+        // second has what taking the cloud's save left on the device.
+        for (int returns = 0; returns < 2; returns++)
+        {
+            using var servers = device.StartGame();
+            Start.IntoLevel();
             Assert.Equal(321, Game_SaveLoad.rwTaskReward);
-        System.IO.File.Delete(file);
+            device.Keep();
+        }
     }
 
     [Fact]
